A spike burst can go wrong without leaving a trace. With a spike count of zero or less nothing appears, a radius that is not positive is accepted silently, and an unsuitable NumberOfSpikesPerFrame puts the whole burst into one frame. Whoever tunes these values should get a console warning naming the object and the values involved. Spawning itself must behave exactly as it does today.

Configure starts the count at MinSpikes and adds SpikesIncrement times the truncated radius, and nothing looks at the result. Spawn then loops while i is below actualNumberOfSpikes, so a count of zero or less means the loop body never runs and the coroutine finishes with no sign of why. The same happens if Spawn runs on a component whose Configure was never called, since an int field starts at zero. A negative radius is quieter still, because it lowers the count and may leave a few spikes.

The pacing has its own silent failure. The coroutine yields only when nrSpikesThisFrame is exactly equal to NumberOfSpikesPerFrame. The counter is a whole number that has just been incremented, so a limit of 2.5, 0 or anything negative never matches. The counter then climbs through the whole burst and every spike lands in one frame, which looks like a hitch and gives no hint of its cause.

I want three warnings, each where the fact is known. Configure reports a radius that is not above zero, together with the count it yields. Spawn reports a count that is not positive before the loop, with the inputs behind it, which also covers a missing Configure call. The pacing check goes after the loop: if the counter ends above the limit, the reset never happened. That needs no extra state and gives one message per burst instead of one per spike. Changing the comparison to greater-or-equal would hide the bad setting and alter the timing of existing effects, so I leave it alone and only report. Passing the component as the log context lets a click in the console lead to the object.

Take MinSpikes 15 and SpikesIncrement 4. A radius of -4 gives 15 - 16 = -1, so today nothing spawns and nothing is said; with the warnings, Configure reports the radius and Spawn reports the count of -1. A radius of 2.7 gives 23 spikes. With a limit of 2.5 all 23 go out in one frame, silently now and with a warning afterwards. With a limit of 5 the counter resets four times and ends at 3, so there is no warning. A limit of 30 is never reached either, but 23 is not above 30, so that legitimate single-frame burst stays quiet.

Flooring the limit at zero in the final check matters when the limit is negative and the burst is empty: otherwise 0 would count as above -1 and produce a misleading second message. A radius of 0.5 truncates to zero but is still positive, so it gets no warning and keeps its 15 spikes. A test should pin these cases by stepping the enumerator, because the body of Spawn does not run until the first step, and should check that the number of yields is the same as before for both good and bad limits.

@@ -31,10 +31,25 @@
       // The radius is truncated: MinSpikes 15, SpikesIncrement 4 and radius 2.7 give 15 + 4 * 2 =
       // 23 spikes.
       actualNumberOfSpikes += SpikesIncrement * (int)dmgRadius;
+
+      if (dmgRadius <= 0)
+      {
+        Debug.LogWarningFormat(this,
+          "{0}: spikes configured with radius {1}, which gives a count of {2}. The radius should be above 0.",
+          name, dmgRadius, actualNumberOfSpikes);
+      }
     }
 
     public IEnumerator Spawn()
     {
+      // Also catches a Spawn without an earlier Configure, where the count is still 0.
+      if (actualNumberOfSpikes <= 0)
+      {
+        Debug.LogWarningFormat(this,
+          "{0}: no spikes to spawn, the count is {1} (MinSpikes {2}, SpikesIncrement {3}, radius {4}). Configure must run before Spawn.",
+          name, actualNumberOfSpikes, MinSpikes, SpikesIncrement, radius);
+      }
+
       int nrSpikesThisFrame = 0;
 
       //Add one at ground zero
@@ -58,12 +73,21 @@
 
         nrSpikesThisFrame++;
         // Once NumberOfSpikesPerFrame spikes have been placed, the coroutine yields and resets the
-        // counter, spreading the spawning over frames.
+        // counter, spreading the spawning over frames. A limit that is not a whole number above 0
+        // never matches, which is reported after the loop.
         if (nrSpikesThisFrame == NumberOfSpikesPerFrame)
         {
           nrSpikesThisFrame = 0;
           yield return null;
         }
+      }
+
+      // The counter can only end above the limit if it was never reset.
+      if (nrSpikesThisFrame > Mathf.Max(NumberOfSpikesPerFrame, 0))
+      {
+        Debug.LogWarningFormat(this,
+          "{0}: placed all {1} spikes in one frame because NumberOfSpikesPerFrame is {2}. Use a whole number above 0.",
+          name, nrSpikesThisFrame, NumberOfSpikesPerFrame);
       }
     }
 
